When the level manager is set up wrongly, the game fails late and unclearly. A missing level list or life display surfaces as a bare null reference, often only after the player has finished a level or lost a life. A missing prefab in the level list, or a bomb position outside the finished grid, throws partway through the switch to the next level and leaves the game stuck with input blocked. Setup mistakes should be reported at start, naming the field and index involved. A bad bomb position should still lead into the next level. Unknown sound codes should be flagged.

Today `Start` resets the sound manager, registers the four clips and calls `restartLevel`. The first thing `restartLevel` does is read `levels.Length`, so an unassigned `levels` throws a NullReferenceException. The stack trace says nothing about which field was left empty. An array with a null slot is worse. Level 0 plays normally, the player wins, `levelDone` increments the index and calls `addNextLevel`, and `Instantiate(levels[currentLevelIndex])` throws on the null entry. By then `canClick` is already false and `lastLevel` has already been set, so the game sits there with input blocked and nothing to recover it.

`lifeHud` fails the same way. It is only touched inside `DoSound`, on a code of 0 or an explosion, so a missing life display turns into an exception at the first lost life instead of at start. A negative `currentLevelIndex` slips past the `>= levels.Length` check and throws an index error on the array. None of these are player errors. They are all inspector mistakes, and they are cheap to detect before the first level is built.

I want one validation step at the top of `Start`. It runs before `SoundManager.reset` and reports every problem it finds through `Debug.LogError`, passing the component as context so the message selects it in the editor. It checks `levels` for null and returns straight away in that case, because nothing else can be checked without the array. It then walks every slot and names each null index, checks `currentLevelIndex` for a negative value and checks `lifeHud`. If anything fails, `Start` sets `canClick` to false, disables the component and returns without building a level.

I prefer reporting all problems at once over throwing on the first one. Someone fixing a prefab list with two holes should not need two play sessions to find both. Disabling the component instead of carrying on is intentional. Carrying on would only reach the same exception later, in a worse state.

One case I deliberately do not turn into an error. When `levels` is empty, or `currentLevelIndex` already points past the end, `restartLevel` today prints "End game good!" and calls `die(1)` straight away. That is a legitimate path in the code, so I keep it, but I add a warning that says the game will end before any level is played, with the index and the array length in the text. Behaviour stays the same and the surprise is explained.

The clip fields I leave alone. The XPilot scene assigns only `bamfFX` and leaves the other three clips unset. Making a null clip an error would stop a setup that runs today, and whatever `addSound` does with a null clip is outside this class.

The second weakness is the slide in `addNextLevel`. It reassigns `lastLevel`, instantiates and activates the next prefab, and only then indexes the finished grid with `bombX` and `bombY` to find the start x of the new grid and the end x of the old one. Suppose `bombY` equals the number of entries in `grid[0]`, for example 5 when `grid[0]` holds 5 entries. Then the read of `lastLevel.grid[0][lastLevel.bombY]` throws after the new level already exists. No tween starts, so `StartNewLevel` never runs. The new level's events are never hooked and `canClick` stays false. The player sees two grids and cannot act on either.

I reorder that method so both x values are computed from `currentLevel` before anything is created. At that point it is still the finished level, so the values match what the current code reads from `lastLevel` after the reassignment. The computation goes in a try block that catches `System.IndexOutOfRangeException` and `System.ArgumentOutOfRangeException`, the second in case the grid indexer is list-backed. I spell out the `System` namespace instead of adding an import, because `using System` next to `using UnityEngine` makes `Object` and `Random` ambiguous.

On a catch, a small helper logs the bad bomb position, the index of the finished level (which is `currentLevelIndex - 1`, since `levelDone` has already incremented it) and the index of the level being shown. The helper then calls `restartLevel`. That path is a good fit. It destroys `currentLevel` (the finished level), instantiates `levels[currentLevelIndex]`, hooks `XPilotLevelDone` and `DoSound`, and sets `canClick` to true. The player loses the slide animation but keeps playing. In the example above, the new code logs "bomb position (x, 5) of level 0 is outside its grid; level 1 is shown without the slide" and the game goes on. The old code froze.

I considered validating bomb positions against grid size up front. But `bombX` and `bombY` come from the level's own play and only have meaning once the bomb has finished, and nothing in this class tells me how big the grid is. Catching the out-of-range read at the point of use is the honest check.

`levelDone` schedules the retry with `Invoke("restartLevel", levelDelay)`, and the doc comment on `restartLevel` warns that renaming the method breaks the retry. Unity only complains at run time, when the retry is due. Switching to `nameof(restartLevel)` turns that into a compile error, and I rewrite the doc comment to say so, because its current warning would no longer be true.

`DoSound` treats every code other than 0, 1 and 2 as a bomb explosion: it plays the bamf clip and takes a life. Code 3 is the documented explosion. Any other value, say 7 from a level that has misnumbered its codes, quietly costs the player a life today. I keep that behaviour so no level that relies on it changes, but log a warning naming the code whenever it is not 3. I also add 3 to the code list comment and extend the summary to mention the warning.

A test should cover several cases. A manager whose `levels` holds a null second entry should log one error naming index 1 and build nothing. A null `lifeHud` should log its own error and also build nothing. A null `levels` should log one error and stop. An empty `levels` should warn and then end through `die(1)` exactly as now. A finished level whose `bombY` is past the end of `grid[0]` should lead to the next level being active with its events hooked and `canClick` true. `DoSound(3)` should not warn, while `DoSound(7)` should warn and still remove one life.

For the normal scene with two valid levels and a three-heart display, validation passes silently, and the slide uses the same numbers as before. The only difference in that path is that the values are computed before the new prefab is instantiated.

@@ -43,6 +43,13 @@
     // Use this for initialization
     void Start()
     {
+        if (!ValidateSetup())
+        {
+            canClick = false;
+            enabled = false;
+            return;
+        }
+
         SoundManager.reset();
         sManager = SoundManager.getInstance();
 
@@ -54,6 +61,43 @@
         restartLevel();
     }
 
+    /// <summary>
+    /// Checks the inspector setup before the first level is built and reports every problem with
+    /// the field and index involved. Returns false when the game cannot start.
+    /// </summary>
+    bool ValidateSetup()
+    {
+        bool ok = true;
+        if (levels == null)
+        {
+            Debug.LogError("XPilotLevelManager on " + name + ": levels is not assigned; no level can be built.", this);
+            return false;
+        }
+        for (int i = 0; i < levels.Length; i++)
+        {
+            if (levels[i] == null)
+            {
+                Debug.LogError("XPilotLevelManager on " + name + ": levels[" + i + "] is empty; assign an XPilot prefab.", this);
+                ok = false;
+            }
+        }
+        if (currentLevelIndex < 0)
+        {
+            Debug.LogError("XPilotLevelManager on " + name + ": currentLevelIndex is " + currentLevelIndex + " but must be 0 or more.", this);
+            ok = false;
+        }
+        else if (currentLevelIndex >= levels.Length)
+        {
+            Debug.LogWarning("XPilotLevelManager on " + name + ": currentLevelIndex is " + currentLevelIndex + " and levels has " + levels.Length + " entries; the game ends before any level is played.", this);
+        }
+        if (lifeHud == null)
+        {
+            Debug.LogError("XPilotLevelManager on " + name + ": lifeHud is not assigned; lives cannot be counted.", this);
+            ok = false;
+        }
+        return ok;
+    }
+
     void addNextLevel()
     {
         if (currentLevelIndex >= levels.Length)
@@ -63,24 +107,52 @@
         }
         else
         {
+            // The slide is measured on the finished level before anything is created, so a bomb
+            // position outside its grid is reported instead of leaving a half-built level behind.
+            float newStartX, finalPosX;
+            try
+            {
+                // The new grid starts at the x of the column where the bomb finished, then slides
+                // to the old grid's x over gridMoveSpeed seconds.
+                newStartX = currentLevel.grid[0][currentLevel.bombY].transform.position.x;
+                // The old grid slides left by the distance from column 0 to the bomb's column in
+                // the bomb's row. With a column 3 units from column 0, it moves 3 units left.
+                finalPosX = currentLevel.grid.transform.position.x - Vector3.Distance(currentLevel.grid[currentLevel.bombX][0].transform.position, currentLevel.grid[currentLevel.bombX][currentLevel.bombY].transform.position);
+            }
+            catch (System.IndexOutOfRangeException)
+            {
+                SkipSlide();
+                return;
+            }
+            catch (System.ArgumentOutOfRangeException)
+            {
+                SkipSlide();
+                return;
+            }
+
             lastLevel = currentLevel;
 
             currentLevel = Instantiate(levels[currentLevelIndex]);
             currentLevel.gameObject.SetActive(true);
 
-            // The new grid starts at the x of the column where the bomb finished, then slides to
-            // the old grid's x over gridMoveSpeed seconds.
-            currentLevel.grid.transform.position = new Vector3(lastLevel.grid[0][lastLevel.bombY].transform.position.x, currentLevel.grid.transform.position.y, 0);
+            currentLevel.grid.transform.position = new Vector3(newStartX, currentLevel.grid.transform.position.y, 0);
 
 
             float initialPosX = lastLevel.grid.transform.position.x;
-            // The old grid slides left by the distance from column 0 to the bomb's column in the
-            // bomb's row. With a column 3 units from column 0, it moves 3 units left.
-            float finalPosX = lastLevel.grid.transform.position.x - Vector3.Distance(lastLevel.grid[lastLevel.bombX][0].transform.position, lastLevel.grid[lastLevel.bombX][lastLevel.bombY].transform.position);
 
             lastLevel.grid.transform.DOMoveX(finalPosX, gridMoveSpeed).SetEase(Ease.Linear);
             currentLevel.grid.transform.DOMoveX(initialPosX, gridMoveSpeed).SetEase(Ease.Linear).OnComplete(StartNewLevel);
         }
+    }
+
+    /// <summary>
+    /// Used when the finished level's bombX and bombY do not address cells of its grid, so the
+    /// slide cannot be measured. Reports the bad position and builds the next level in place.
+    /// </summary>
+    void SkipSlide()
+    {
+        Debug.LogError("XPilotLevelManager on " + name + ": bomb position (" + currentLevel.bombX + ", " + currentLevel.bombY + ") of level " + (currentLevelIndex - 1) + " is outside its grid; level " + currentLevelIndex + " is shown without the slide.", this);
+        restartLevel();
     }
 
     void StartNewLevel()
@@ -99,7 +171,8 @@
     }
 
     /// <summary>
-    /// Called through Invoke by its name, so renaming it breaks the delayed retry.
+    /// Called through Invoke, which finds it by name at run time; levelDone passes the name with
+    /// nameof so a rename cannot silently break the delayed retry.
     /// </summary>
     void restartLevel()
     {
@@ -137,19 +210,21 @@
         {
             // XPilot raises DoSound(0) or DoSound(3) before XPilotLevelDone(0), so a lost last
             // life is handled before this check.
-            Invoke("restartLevel", levelDelay);
+            Invoke(nameof(restartLevel), levelDelay);
         }
     }
 
     /// <summary>
     /// Any code other than 1 and 2 takes a life, and so does 0; an explosion's 3 plays the bamf
-    /// clip and removes one life. Reaching zero lives ends the game with die(0).
+    /// clip and removes one life. Codes outside 0 to 3 are handled as an explosion and logged as a
+    /// warning. Reaching zero lives ends the game with die(0).
     /// </summary>
     void DoSound(int soundType)
     {
         // 0 Area fail sfx
         // 1 Area success or goal sfx
         // 2 click/tap sfx
+        // 3 bomb explosion sfx
 
         if (soundType == 1)
         {
@@ -172,6 +247,10 @@
         //Bomb explosion
         else
         {
+            if (soundType != 3)
+            {
+                Debug.LogWarning("XPilotLevelManager on " + name + ": unknown sound code " + soundType + "; handled as a bomb explosion and costs a life.", this);
+            }
             sManager.Play(bamfFXClip);
             if (lifeHud.decreaseLifes() == 0)
             {
